Disposing a session component that has already been replaced still unregisters whatever component is currently registered. A leave-session prompt left open from an earlier session can therefore leave the new session unreachable. Stale components and stale prompts must leave the current session alone.

Dispose currently removes the component from Game.Components and then calls Game.Services.RemoveService(typeof(NetworkSessionComponent)) with no condition. The service is keyed only by type, so the call removes whatever component is registered at that moment, not necessarily this one. The null check on networkSession makes a second Dispose harmless for the session itself, but the service removal still runs again.

That matters because LeaveSession's Accepted handler captures self and calls self.Dispose() whenever the box is accepted. Consider component A with its confirm box open. An invite is accepted, so InviteAccepted disposes A and Create registers component B for the new session. If the old box is then accepted, A.Dispose() runs again. Under the current lines it removes B's service. FindSessionComponent then returns null, so LobbyScreen's LeaveSession does nothing, and a later InviteAccepted never disposes B, although B is still in Components and pumping its session. The handler also loads the main menu, which takes the player out of the session they just joined. Likewise, if the session ended while the box was open, Update has already loaded the main menu with its message box, and a late accept would probably load the menu a second time over that message.

I fix both ends. Dispose removes the service only while FindSessionComponent(Game) still returns this instance. A plain double-dispose guard would not be enough, because the Accepted handler would still load the main menu. The Accepted handler returns early unless self is still the registered component, because a prompt about a session that is gone has nothing left to leave. Components.Remove stays unconditional, since removing a component that is not in the collection is harmless. The comments that describe the old behaviour need rewording.

With the change, the normal path is unchanged: one component, accept, Dispose finds itself registered, removes the service, and the main menu loads. In the stale case above, accepting does nothing, and B stays registered and findable. A test should create a session, replace it through InviteAccepted, dispose the first component again, and assert that FindSessionComponent-based lookups still see the second.

@@ -88,10 +88,13 @@
         {
             if (disposing)
             {
-                // Leaving Components stops Update calls, and removing the service makes
-                // FindSessionComponent return null.
+                // Leaving Components stops Update calls. The service is removed only while it
+                // still refers to this component, so disposing a component that has already been
+                // replaced leaves its successor registered and findable.
                 Game.Components.Remove(this);
-                Game.Services.RemoveService(typeof(NetworkSessionComponent));
+
+                if (FindSessionComponent(Game) == this)
+                    Game.Services.RemoveService(typeof(NetworkSessionComponent));
 
                 // The session is set to null once disposed, so a second Dispose skips it and
                 // Update returns early.
@@ -194,6 +197,12 @@
             // running. self is captured for use when the box closes.
             confirmMessageBox.Accepted += delegate(object sender, PlayerIndexEventArgs e)
             {
+                // The session may have ended, or been replaced by an accepted invite, while the
+                // box was open. Then there is nothing left to leave, and the current screens and
+                // session stay as they are.
+                if (FindSessionComponent(screenManager.Game) != self)
+                    return;
+
                 self.Dispose();
 
                 LoadingScreen.Load(screenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
